Setting the heater range on several outputs currently takes one write per output. Only the all-off case goes out as a single chained command. If a caller configures outputs one by one and a later value is out of range, the earlier outputs are already changed and the instrument is left half configured. I want a way to pass ranges for several outputs at once and have them go out in one chained write. Every channel and range must be checked before anything is sent. A batch that names the same output twice, or names none at all, should be rejected.

Today the class has two write paths. `SetOutputRange` validates one channel and range through `GetRangeCommand` and writes a single `RANGE {outputChannel},{heaterRange}` string. `TurnOffAllOutputs` builds `RANGE 1,0;RANGE 2,0;RANGE 3,0;RANGE 4,0` with a loop from 1 to 4. It appends a `;` after each part and trims the last one off. The chaining is therefore already known to work for this device, but only the hard-coded "everything off" case can use it. A caller who wants, say, output 1 at range 3 and output 3 on has to call `SetOutputRange` twice.

That raises two problems, and the more serious one is about consistency. Suppose the caller passes output 1 with range 3 and then output 3 with range 2. The first call writes `RANGE 1,3`. The second call fails in `ValidateHeaterRangeAndThrowIfInvalid`, because outputs 3 and 4 only accept up to 1. The heater on output 1 is now energised while the rest of the intended setup never arrived. With a heater that is an unpleasant state to be left in. The smaller problem is the cost of one write per output, which the existing comment in `TurnOffAllOutputs` already names as the thing it avoids.

So the feature is a batch entry point. `SetOutputRanges` takes a sequence of channel/range pairs, and a matching `GetRangeCommands` returns the chained SCPI string, mirroring how `SetOutputRange` sits on top of `GetRangeCommand`. Exposing the string builder separately keeps the pattern the class already follows. The single-output builder is public and testable without a communicator, and the batch one should be too. The batch builder runs each pair through the existing `GetRangeCommand`, so channel validation and the per-output range limits stay in exactly one place. Nothing is written until the whole string exists, so any validation failure throws before `communicator.Write` is reached.

I take the pairs as `IEnumerable<KeyValuePair<string, int>>`. A dictionary fits that, and so does a list of pairs when order matters to the caller. Order is preserved as given, because a dictionary alone would not let a caller control it. Since a plain sequence can repeat a key, I reject a channel that appears twice with an `ArgumentException`. The alternative, letting the device apply both with the last one winning, hides a caller mistake. The duplicate check runs after `GetRangeCommand` has validated the pair, so an invalid or null channel is still reported by the channel validator as it is today. An empty sequence would produce an empty string and a write of nothing, so that is rejected too.

The other thing the code itself suggests is to keep using string concatenation plus `TrimEnd` for the new method. I would rather join a list of commands with the separator. Joining never produces the trailing `;` in the first place, and it lets both chained paths share one formatting helper. I move the `RANGE {0},{1}` formatting into a private `FormatRangeCommand`, used by `GetRangeCommand`, the batch builder and `TurnOffAllOutputs`. That way the command text cannot drift between them. The separator becomes a constant. The comment in `TurnOffAllOutputs` about removing the trailing `;` becomes false once joining is used, so it is reworded to say that joining leaves no trailing separator.

The hard-coded 1 to 4 loop and the `outputChannel == "3" || outputChannel == "4"` test encode the same knowledge of the device's outputs in two ad hoc forms. I replace them with two static arrays, one of all output channels and one of the analog outputs. `TurnOffAllOutputs` iterates the first, and the range check looks a channel up in the second with `Array.IndexOf`. This is behaviour-preserving. The channel strings are the same "1" through "4", so the off command is byte for byte the same. The analog check still yields a maximum of 1 for "3" and "4" and 3 for anything else. `TurnOffAllOutputs` keeps skipping validation as it does now, because it only emits known channels with range 0.

Two examples make the outcomes concrete. `TurnOffAllOutputs` today writes `RANGE 1,0;RANGE 2,0;RANGE 3,0;RANGE 4,0` and still writes exactly that afterwards. `SetOutputRanges` with ("1", 3) and ("3", 1) produces one write of `RANGE 1,3;RANGE 3,1`. With ("1", 3) and ("3", 2), the equivalent two `SetOutputRange` calls today write `RANGE 1,3` and then throw. The new call throws from the number range validator for the second pair and writes nothing.

Existing callers are unaffected. The container registration maps `IRangeCommand` to `RangeCommand` through the constructor, which is unchanged. `SetOutputRange`, `GetRangeCommand` and `TurnOffAllOutputs` keep their signatures and results. The new methods exist on the class only. Adding them to `IRangeCommand` would force every other implementer or mock of that interface to change, so that is left for a separate decision. Consumers resolving through the interface would probably need it eventually, but that has to be checked against how the interface is used. The only new imports are `System`, for `Array` and `ArgumentException`, and `System.Collections.Generic`, for the list, set and pair types.

Tests should cover several cases. `TurnOffAllOutputs` must still write the exact four-part string. `GetRangeCommands` must keep the caller's order and use `;` with no trailing separator. A single pair must produce the same text as `GetRangeCommand`. A range of 2 on output 3 or 4 must make `SetOutputRanges` throw without any call to `Write`. A repeated channel and an empty sequence must both raise `ArgumentException`. A mocked communicator that records its writes is enough to pin down the "nothing written on failure" guarantee, which is the point of the feature.

@@ -1,5 +1,7 @@
 namespace PrisaDex.PrisaDex336
 {
+    using System;
+    using System.Collections.Generic;
     using PrisaDex.MLInfrastructure.InstrumentDriverCore;
     using MCSPlatformCommon.Communicators;
     using MCSPlatformCommon.Drivers;
@@ -12,6 +14,12 @@
         private readonly ICommunicator communicator;
         private readonly IOutputChannelValidator outputChannelValidator;
         private readonly INumberRangeValidator numberRangeValidator;
+
+        private const string CommandSeparator = ";";
+
+        private static readonly string[] AllOutputChannels = { "1", "2", "3", "4" };
+
+        private static readonly string[] AnalogOutputChannels = { "3", "4" };
 
         /// <summary>
         /// Creates a new instance of the <see cref="RangeCommand"/> class.
@@ -39,6 +47,18 @@
         }
 
         /// <summary>
+        /// Sets the heater ranges of several output channels with one chained write. Every entry is
+        /// validated before anything is sent, so an invalid entry leaves all outputs unchanged.
+        /// </summary>
+        /// <param name="outputRanges">The output channels (1, 2, 3, or 4) and their heater ranges.</param>
+        public void SetOutputRanges(IEnumerable<KeyValuePair<string, int>> outputRanges)
+        {
+            string scpi = this.GetRangeCommands(outputRanges);
+
+            this.communicator.Write(scpi);
+        }
+
+        /// <summary>
         /// Gets the SCPI command to send to the device.
         /// </summary>
         /// <param name="outputChannel">The output channel (1, 2, 3, or 4).</param>
@@ -49,9 +69,38 @@
             this.outputChannelValidator.ThrowIfInvalid(outputChannel);
             this.ValidateHeaterRangeAndThrowIfInvalid(outputChannel, heaterRange);
 
-            string scpi = $"RANGE {outputChannel},{heaterRange}";
+            string scpi = FormatRangeCommand(outputChannel, heaterRange);
 
             return scpi;
+        }
+
+        /// <summary>
+        /// Gets the chained SCPI command that sets the heater ranges of several output channels.
+        /// </summary>
+        /// <param name="outputRanges">The output channels (1, 2, 3, or 4) and their heater ranges.</param>
+        /// <returns>The chained SCPI command, in the order given.</returns>
+        public string GetRangeCommands(IEnumerable<KeyValuePair<string, int>> outputRanges)
+        {
+            var commands = new List<string>();
+            var seenChannels = new HashSet<string>();
+            foreach (KeyValuePair<string, int> outputRange in outputRanges)
+            {
+                string command = this.GetRangeCommand(outputRange.Key, outputRange.Value);
+
+                if (!seenChannels.Add(outputRange.Key))
+                {
+                    throw new ArgumentException($"Output channel {outputRange.Key} is given more than once.", nameof(outputRanges));
+                }
+
+                commands.Add(command);
+            }
+
+            if (commands.Count == 0)
+            {
+                throw new ArgumentException("At least one output range must be given.", nameof(outputRanges));
+            }
+
+            return string.Join(CommandSeparator, commands);
         }
 
         /// <summary>
@@ -59,17 +108,17 @@
         /// </summary>
         public void TurnOffAllOutputs()
         {
-            var scpi = string.Empty;
-            for (int i = 1; i <= 4; i++)
+            // All four outputs are turned off with one chained write, for example "RANGE
+            // 1,0;RANGE 2,0;RANGE 3,0;RANGE 4,0". This avoids issuing four separate writes.
+            var commands = new List<string>();
+            foreach (string outputChannel in AllOutputChannels)
             {
-                // All four outputs are turned off with one chained write, for example "RANGE
-                // 1,0;RANGE 2,0;RANGE 3,0;RANGE 4,0". This avoids issuing four separate writes.
-                scpi += $"RANGE {i},0;";
+                commands.Add(FormatRangeCommand(outputChannel, 0));
             }
 
-            // The trailing ';' is removed so the chained string does not end with an empty
-            // command.
-            scpi = scpi.TrimEnd(";".ToCharArray());
+            // Joining with the separator leaves no trailing ';', so the chained string does not end
+            // with an empty command.
+            string scpi = string.Join(CommandSeparator, commands);
             
             this.communicator.Write(scpi);
         }
@@ -82,12 +131,17 @@
 
             // Analog outputs 3 and 4 accept only range 0 or 1, meaning off or on. Heater outputs 1
             // and 2 accept 0 to 3.
-            if (outputChannel == "3" || outputChannel == "4")
+            if (Array.IndexOf(AnalogOutputChannels, outputChannel) >= 0)
             {
                 maxHeaterRange = 1;
             }
             
             this.numberRangeValidator.ThrowIfOutOfRange(heaterRange, minHeaterRange, maxHeaterRange, nameof(heaterRange));
         }
+
+        private static string FormatRangeCommand(string outputChannel, int heaterRange)
+        {
+            return $"RANGE {outputChannel},{heaterRange}";
+        }
     }
 }
